The MRP series validator only answers yes or no. When the manufacturing order series and the production order series do not fit together, nobody can tell whether a series is undefined, which of the initial, next or last numbers differs, or whether the numbers have run out. An administrator then has to compare the rows in NNM1 by hand.

Callers should be able to get a readable explanation of the first check that fails, including the numbers that were read, or nothing when the pair is valid. The existing yes/no check must keep its signature and give the same answers as today.

ValidateSeries runs a fixed sequence of checks, and every one of them ends in the same bare `return false`. An undefined series id, different initial numbers, different next numbers, different last numbers and a next number that has reached the last number all look identical to the caller. At the moment of each return the method knows exactly which comparison failed and holds both values, but it throws that knowledge away. The cure for each case is different, because an undefined series needs configuration while an exhausted one needs a new number range, so the lost detail is what a person would need.

I want the explanation to come from the same code that makes the decision. The checks therefore move into a new public method, FindSeriesProblem, which returns null for a valid pair and otherwise a sentence about the first failing check. ValidateSeries keeps its signature, including the `ignoreUndefined = true` default, and becomes a comparison of that result with null. DocumentSeriesSynchronizationRestorer passes two configured series ids and false, and uses the bool directly in an if, so it compiles as before and gets the same answer.

One alternative is a separate describing method beside the untouched ValidateSeries. That would duplicate the order of the checks, and the two copies could drift apart until the explanation contradicts the verdict. An enum of reasons is another option, but it would not carry the numbers, and the numbers are the useful part. Throwing on a mismatch is wrong as well, because a mismatch is an ordinary answer here, while exceptions are reserved for failures that get wrapped and rethrown.

Take manufacturing order series 12 and production order series 15, both with initial number 1, where the next numbers are 40 and 42. Today ValidateSeries returns false and nothing more. With the new lines it still returns false, and FindSeriesProblem returns "The next numbers differ: manufacturing order series 12 has 40, production order series 15 has 42." The last numbers are not read in this case, now or afterwards, because the method returns before it reaches them.

If both series instead have next number 500 and last number 500, the present range check returns false because 500 >= 500. The new text is "The next number 500 is not below the last number 500, so no numbers remain." A last number of 0 still skips this check, so next number 500 with last number 0 on both sides gives null from FindSeriesProblem and true from ValidateSeries.

The present code repeats the range check for the production order values. By that point the next numbers and the last numbers have already been found equal, so the second condition can never be true when the first one is false. I keep a single check, and its comment says why one is enough. This also avoids a message that blames only one series for a range that both of them share.

The undefined check needs a little care. It currently tests both ids in one condition, and I split it so that the text can say which series is missing. If both ids are 0, the manufacturing order series is named first, which fits the rule that only the first failing check is reported. With ignoreUndefined left at true, an id of 0 still goes on to the lookups, as the existing comment says. The try block stays around the lookups, so a failing query still surfaces as an exception and is never turned into an explanation text.

Tests should pin down one case per outcome: each undefined id with ignoreUndefined set to false, each of the three mismatches, the 500 and 500 range case, the last number of 0, and a fully valid pair that yields null. For each of them ValidateSeries should be true exactly when the explanation is null. The texts are plain English literals, and those that carry numbers are built with string.Format. Whether the user interface has to translate them still has to be checked before they are displayed there.

@@ -2,7 +2,8 @@
  * Checks that a "DORBEFEN_ManufacOrd" series and an object "202" series number alike in NNM1. They
  * must have the same initial, next and last number, and each next number must stay below a nonzero
  * last number. Each value is read by its own single-value query, keyed on ObjectCode and Series,
- * and any failure is rethrown wrapped in one generic message.
+ * and any failure is rethrown wrapped in one generic message. FindSeriesProblem explains the first
+ * check that fails, and ValidateSeries reduces that explanation to a yes or no.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -13,10 +14,19 @@
   {
     public static bool ValidateSeries(int morSeriesId, int porSeriesId, bool ignoreUndefined = true)
     {
+      return FindSeriesProblem(morSeriesId, porSeriesId, ignoreUndefined) == null;
+    }
+
+    // Returns null for a valid pair, otherwise a sentence about the first check that fails.
+    public static string FindSeriesProblem(int morSeriesId, int porSeriesId, bool ignoreUndefined = true)
+    {
       // A zero series id counts as undefined and fails only when ignoreUndefined is false.
       // Otherwise the lookups still run with 0.
-      if (!ignoreUndefined && (morSeriesId == 0 || porSeriesId == 0))
-        return false;
+      if (!ignoreUndefined && morSeriesId == 0)
+        return "The manufacturing order series is not defined.";
+
+      if (!ignoreUndefined && porSeriesId == 0)
+        return "The production order series is not defined.";
 
       try
       {
@@ -24,34 +34,43 @@
         int porInitialNumber = GetInitialNumber("202", porSeriesId);
 
         if (morInitialNumber != porInitialNumber)
-          return false;
+          return DescribeMismatch("initial", morSeriesId, morInitialNumber, porSeriesId, porInitialNumber);
 
         int morNextNumber = GetNextNumber("DORBEFEN_ManufacOrd", morSeriesId);
         int porNextNumber = GetNextNumber("202", porSeriesId);
 
         if (morNextNumber != porNextNumber)
-          return false;
+          return DescribeMismatch("next", morSeriesId, morNextNumber, porSeriesId, porNextNumber);
 
         int morLastNumber = GetLastNumber("DORBEFEN_ManufacOrd", morSeriesId);
         int porLastNumber = GetLastNumber("202", porSeriesId);
 
         if (morLastNumber != porLastNumber)
-          return false;
+          return DescribeMismatch("last", morSeriesId, morLastNumber, porSeriesId, porLastNumber);
 
-        // A last number of 0 skips this range check. For example, next 500 with last 500 fails
-        // because no numbers remain.
+        // Both series hold the same next and last number here, so one range check covers them both.
+        // A last number of 0 skips it. For example, next 500 with last 500 fails because no numbers
+        // remain.
         if (morLastNumber != 0 && morNextNumber >= morLastNumber)
-          return false;
+          return string.Format("The next number {0} is not below the last number {1}, so no numbers remain.", morNextNumber, morLastNumber);
 
-        if (porLastNumber != 0 && porNextNumber >= porLastNumber)
-          return false;
-
-        return true;
+        return null;
       }
       catch (Exception ex)
       {
         throw new Exception("Series for MRP based documents could not be validated.", ex);
       }
+    }
+
+    private static string DescribeMismatch(string numberName, int morSeriesId, int morNumber, int porSeriesId, int porNumber)
+    {
+      return string.Format(
+        "The {0} numbers differ: manufacturing order series {1} has {2}, production order series {3} has {4}.",
+        numberName,
+        morSeriesId,
+        morNumber,
+        porSeriesId,
+        porNumber);
     }
 
     private static int GetInitialNumber(string documentId, int seriesId)
